Deleting an article category changes several rows one after another: the parent's child count, the sibling links, the category itself, the order ids and the products of that class. If one step fails, the earlier ones stay, and trying again lowers the parent's count a second time. Two deletes that overlap can also work from outdated links. Deleting should take effect completely or not at all, including the products, and overlapping deletes should take turns. The refusal message for a category with children and the return to the management grid should stay the same.

The delete in this page is a chain of separate statements. After reading the category row, del lowers YX_Child on the parent, sets YX_NextID on the previous sibling and YX_PrevID on the next one, deletes the row, shifts every higher YX_OrderID down by one, and finally deletes the YX_Product rows of that class. Each SqlCommand is built on c.con with no transaction, so each statement becomes permanent as soon as it finishes.

The order of the steps makes a failure expensive. The counts and links are changed before the row is deleted, so a timeout or a constraint error on the delete leaves a category that still exists but that its neighbours no longer point to. A failure one step later leaves the row gone and a gap in YX_OrderID. A failure in the last step leaves products whose class no longer exists.

Let me put values on it. Parent 10 has YX_Child 3, and its children 11, 12 and 13 are linked in that order. I delete 12 and the delete statement itself fails. Under the present lines 10 now has YX_Child 2, 11 has YX_NextID 13 and 13 has YX_PrevID 11, while row 12 is still in the table. With the new lines all of these go back: 10 keeps 3, and 11 and 13 still point to 12.

The natural reaction to an error page is to try again, and today that makes things worse. The second attempt subtracts from YX_Child again, so parent 10 drops to 1 although two children remain once 12 is really gone. Deleting one of those takes it to 0, and the ischild test then lets the parent be deleted while a child still hangs below it. So the refusal rule itself depends on the count being exact, which is the strongest reason to make the whole sequence atomic.

The second weakness is the read. The row comes from sqlHelper.ExecuteDataSet, on a connection string of its own, before any update. Nothing prevents another delete from changing the neighbours between that read and the updates. With siblings 11, 12, 13 and 14, suppose 12 and 13 are deleted at the same moment. One request holds previd 11 and nextid 13, the other previd 12 and nextid 14. Afterwards 11 can point to 13 and 14 back to 12, and both of those are gone.

A transaction alone does not cure that, because under the default isolation level two requests can still read the same old values before either writes. So I want the read inside the transaction and holding a lock until it ends. I take the lock on the whole table with tablockx and holdlock. That sounds heavy, but the YX_OrderID shift already updates every later row in the table, so locking single rows would buy little and would invite deadlocks between neighbouring deletes.

In the example, the second request now waits at its read. When it continues it sees 13 with YX_PrevID 11, so it links 11 and 14 directly. The order ids come out right too. If 11 to 14 hold orders 2 to 5, the first delete moves 13 to 3 and 14 to 4. The second then reads 3 instead of the outdated 4 and moves 14 to 3. With the outdated value, the condition YX_OrderID>4 would miss 14 and leave a gap.

I considered merely reordering the statements so that the row delete comes first. That narrows the damage but does not remove it, since a later failure still leaves dangling links, and it does nothing for the stale read. I also considered code that undoes each finished step in a catch block. That is more code than the delete itself, and the undo can fail in its own right. The database already offers what is needed, and SqlTransaction lives in System.Data.SqlClient, the namespace SqlCommand comes from.

The responses do not belong inside the transaction. Response.End and Response.Redirect stop the request by aborting the thread, so a redirect issued before the commit would throw away the work, and the refusal would be sent with the lock still held. I therefore let del only report whether the category was deleted, and let Page_Load write the alert or redirect once the connection is closed. The alert text, the history.back() call and the redirect target stay character for character.

This also settles a smaller matter. On success the redirect ends the request before the final c.Close() is reached, and an exception from any statement skips it as well. With the close in a finally block, it runs after a delete, after a refusal and after a failure alike. That matters more now, because a connection left open with a live transaction would go on blocking the table.

For the rollback I rely on a using block around the transaction instead of calling Rollback in a catch. Leaving the block without a commit undoes everything, and the original exception travels on to the caller. An explicit Rollback can itself throw when the server has already ended the transaction, for instance after a deadlock, and that would hide the real error. A refused delete takes the same route: it has written nothing, and the lock is released at once.

The product delete needs care. It goes through c.YX_ExecSql today, which knows nothing about a transaction started here, so it has to become an ordinary command carrying the transaction like the others. The consequence is that a failing product delete now keeps the category too, where today the category would already be gone. I want that, but if YX_ExecSql swallows errors, such failures will now surface, and this still has to be checked. I also assume that sqlHelper and YXSQL use the same database, which is probably so.

Some things I leave alone on purpose. An id without a row still fails at Rows[0], as it does now, only with the transaction and connection cleaned up on the way out. When the last sibling is deleted, nextid is 0 and the update for YX_ID 0 should simply match nothing. A delete that waits too long for the lock gets the usual command timeout and has written nothing by then, so repeating it is harmless.

A test should delete a middle child and check the parent's count, both links, the order ids and the products. It should then make the product delete fail, for example through a trigger, and check that every one of those values is unchanged and that a retry lowers the count only once. A category with children must still give the alert and write nothing. Two overlapping deletes of neighbouring siblings should end with the outer two linked to each other and no gap in YX_OrderID.

@@ -3,8 +3,9 @@
  * On first load the YX_SF query value picks the add form (Panel1) or the management grid (Panel2),
  * and "Del" removes the category given by YX_MID. Categories form a tree: each row holds a parent
  * id, a depth, a child count, links to its previous and next sibling, and a YX_OrderID over the
- * whole table; del keeps these consistent. Button1_Click adds a category only after check_name
- * finds no row with that name. Str_Class and ShowPage turn stored values into display strings.
+ * whole table; del changes them in one transaction, so a failed delete leaves the tree as it was.
+ * Button1_Click adds a category only after check_name finds no row with that name. Str_Class and
+ * ShowPage turn stored values into display strings.
  */
 using System;
 using System.Data;
@@ -53,7 +54,14 @@
       if(b=="Del")//删除
       {
       
-            this.del(a);
+            // del has closed its connection by now, so ending the request here leaves nothing open.
+            if (!this.del(a))
+            {
+                Response.Write("<script>alert(\"不能删除该栏目,要删除改栏目请删除该栏目下的自栏目！\");history.back();</script>");
+                Response.End();
+            }
+            // The redirect returns to the management grid of the same channel.
+            Response.Redirect("YX_AddArticleClass.aspx?YX_SF=Manage&ChannelID=" + Request["ChannelId"]);                   //删除后，应该刷新管理界面
         }
           
         }
@@ -145,13 +153,18 @@
     /// count and links the previous sibling to the next one and the next sibling back to the
     /// previous one. If the deleted row was first, the next sibling's YX_PrevID becomes 0. It then
     /// deletes the row, closes the gap in YX_OrderID and deletes the YX_Product rows of that class.
-    /// </summary>
-    private void del(int YX_ID)
-    {
-        YXSQL c = new YXSQL();                                              //新建sql类的一个实例
-        c.Open();
-        string sql1 = "select * from YX_Article_CMSClass where YX_ID=" + YX_ID;
-        DataSet ds = sqlHelper.ExecuteDataSet(sql1, "isdel", sqlHelper.ConnectionStringLocalTransaction);
+    /// Returns false, with nothing written, when the category has children, and true otherwise.
+    /// Every statement runs in tran, which the caller has to commit.
+    /// </summary>
+    private bool del_rows(int YX_ID, SqlTransaction tran)
+    {
+        // The table lock is held until tran ends, so no other delete can change the links, the
+        // child counts or the order ids between this read and the updates below.
+        string sql1 = "select * from YX_Article_CMSClass with (tablockx, holdlock) where YX_ID=" + YX_ID;
+        SqlCommand scmd = new SqlCommand(sql1, tran.Connection, tran);
+        SqlDataAdapter sda = new SqlDataAdapter(scmd);
+        DataSet ds = new DataSet();
+        sda.Fill(ds, "isdel");
         int ischild = Convert.ToInt16(ds.Tables["isdel"].Rows[0]["YX_Child"]);            //该类是否有子类
         int previd = Convert.ToInt16(ds.Tables["isdel"].Rows[0]["YX_PrevID"]);          //该类的前一个id
         int nextid = Convert.ToInt16(ds.Tables["isdel"].Rows[0]["YX_NextID"]);         //该类的后一个id
@@ -159,59 +172,83 @@
         int orderid = Convert.ToInt16(ds.Tables["isdel"].Rows[0]["YX_OrderID"]);       //该类的排序id
         if (ischild != 0)
         {
-            Response.Write("<script>alert(\"不能删除该栏目,要删除改栏目请删除该栏目下的自栏目！\");history.back();</script>");
-            c.Close();
-            // Response.End ends the request, so none of the updates run.
-            Response.End();
+            return false;
         }
         else
         {
             if (parentid != 0)
             {
                 sql1 = "update YX_Article_CMSClass set YX_Child=YX_Child-1 where YX_ID=" + parentid;                           //删除时，如果该类父类的子类值大于0，减少1；利用该栏目的父类
-                SqlCommand scand3 = new SqlCommand(sql1, c.con);
-                scand3.ExecuteNonQuery();                       //执行该语句
+                run_sql(sql1, tran);                       //执行该语句
             }
 
             if (previd != 0)
             {
                 sql1 = "update YX_Article_CMSClass set YX_NextID=" + nextid + " where YX_ID=" + previd;                               //删除是还得改变该栏目前后两栏目的连接
-                SqlCommand scmd = new SqlCommand(sql1, c.con);
-                scmd.ExecuteNonQuery();
+                run_sql(sql1, tran);
 
                 sql1 = "update YX_Article_CMSClass set YX_PrevID=" + previd + " where YX_ID=" + nextid;
-                SqlCommand scmd2 = new SqlCommand(sql1, c.con);
-                scmd2.ExecuteNonQuery();
+                run_sql(sql1, tran);
             }
             else
             {
                 if (nextid != 0)                            //如果是删除第一排序栏目，还得修改排它排第一栏目的值
                 {
                     sql1 = "update YX_Article_CMSClass set YX_PrevID=0 where YX_ID=" + nextid;
-                    SqlCommand scmd3 = new SqlCommand(sql1, c.con);
-                    scmd3.ExecuteNonQuery();
+                    run_sql(sql1, tran);
                 }
             }
             sql1 = "delete from YX_Article_CMSClass where YX_ID=" + YX_ID;      //删除该栏目
-            SqlCommand scmd4 = new SqlCommand(sql1, c.con);
-            scmd4.ExecuteNonQuery();
+            run_sql(sql1, tran);
 
             // This shift applies to the whole table. Deleting order 3 out of 1..5 turns 4 and 5
             // into 3 and 4.
             sql1 = "update YX_Article_CMSClass set YX_OrderID=YX_OrderID-1 where YX_OrderID>" + orderid;        //修改该栏目所有同级栏目的排序ID
-            SqlCommand scmd5 = new SqlCommand(sql1, c.con);
-            scmd5.ExecuteNonQuery();
+            run_sql(sql1, tran);
 
             sql1 = "delete from YX_Product where YX_Class=" + YX_ID;
-            c.YX_ExecSql(sql1);
+            run_sql(sql1, tran);
             
             
-            // The redirect returns to the management grid of the same channel.
-            Response.Redirect("YX_AddArticleClass.aspx?YX_SF=Manage&ChannelID=" + Request["ChannelId"]);                   //删除后，应该刷新管理界面
-
-
-        }
-        c.Close();
+            return true;
+
+
+        }
+    }
+    /// <summary>
+    /// Deletes one category in a single transaction, so that either all of its changes are kept or
+    /// none. Returns false when the category still has children and was left alone. A database
+    /// error undoes everything and goes on to the caller. The connection is closed in finally.
+    /// </summary>
+    private bool del(int YX_ID)
+    {
+        YXSQL c = new YXSQL();                                              //新建sql类的一个实例
+        c.Open();
+        try
+        {
+            // Leaving this block without a commit rolls the transaction back.
+            using (SqlTransaction tran = c.con.BeginTransaction())
+            {
+                bool deleted = del_rows(YX_ID, tran);
+                if (deleted)
+                {
+                    tran.Commit();
+                }
+                return deleted;
+            }
+        }
+        finally
+        {
+            c.Close();
+        }
+    }
+    /// <summary>
+    /// Runs one statement as part of tran, on the connection that tran belongs to.
+    /// </summary>
+    private void run_sql(string strsql, SqlTransaction tran)
+    {
+        SqlCommand scmd = new SqlCommand(strsql, tran.Connection, tran);
+        scmd.ExecuteNonQuery();
     }
     /// <summary>
     /// Returns true only when no category has exactly this name. Any database error writes its
